The microphone manager can follow Windows' default microphone only until the user picks a device. After one pick, there is no way back. Choosing the microphone that is the default today pins that exact endpoint, so a later change of the default in Windows is ignored.

Following the system default should be a real choice that can be made again at any time. The settings page also needs to know:
- whether the user follows the default or has picked a device,
- which device is the default,
- whether a picked device is unplugged, with another one standing in.

The manager keeps one private field, `_preferredId`, for the user's pick. `RefreshDevices` chooses the device in use in this order: the device whose id equals `_preferredId`, then the endpoint flagged `IsDefault`, then the first device in the list. Before any pick `_preferredId` is null, so no device matches the first clause. Selection falls through to the default, and each default-change notification moves the app along. That "follow the default" behaviour exists only by accident, as the starting state. `SetDevice` sets `_preferredId` to whatever id it gets, and no member ever sets it back to null.

Take devices A and B, with A the Windows default. The user picks B, so `_preferredId` becomes "B" and the app records from B. The user then decides they want "whatever Windows says" again. The only tool is `SetDevice("A")`. That makes `_preferredId` "A", and A stays pinned. If the default later moves to a headset C, `OnDefaultDeviceChanged` triggers a refresh. The refresh still finds A first and keeps it, and no `DeviceSwitched` is raised. The user meant to follow the default and the app does not.

There is also nothing a settings page could read to show the state. `_preferredId` is private. It cannot tell "following the default" from "picked device X". It cannot tell a picked device that is unplugged, with the default standing in, from a picked device that is simply in use. The class summary promises that the choice "returns with the device". The UI has no way to say that the choice is waiting for a device.

I make null in `_preferredId` the deliberate meaning of "follow the system default", and I give it a public way in. The choice is between a separate flag and the existing null state. A separate flag next to `_preferredId` would allow contradictory states, such as following the default while also holding an id. Keeping one field, with null as the default mode, changes nothing in how `RefreshDevices` already behaves at start-up. A comment on the field states the meaning.

The selection order moves into a private `SelectDevice(IReadOnlyList<AudioDevice>)`, to be called under `_lock`. `RefreshDevices` calls it with the freshly built list. The new `UseSystemDefault` calls it with `AvailableDevices`. The helper skips the id match when `_preferredId` is null. That gives the same result as today, since no endpoint has a null id, and it makes the intent plain. For a non-null preference it does exactly what the three chained `FirstOrDefault` calls did. So refreshes pick the same device as before in every case.

`UseSystemDefault` follows the shape of `SetDevice`. Under the lock it clears `_preferredId`, selects a device, and returns early when nothing is selected or the selection is already `CurrentDevice`. Otherwise it sets `CurrentDevice`. Outside the lock it logs and raises `DeviceSwitched` with the new id. The recorder listens to that event, so it moves its capture just as it does after a pick. Like `SetDevice`, it raises no `DevicesChanged`. The existing comment explains why: the settings page calls these while rebuilding on that event, and raising it would loop.

`SetDevice` gets a nullable parameter. A null or empty id now means "go back to the default" and forwards to `UseSystemDefault`. `string?` accepts every argument callers pass today, so the start-up call in App that passes a stored device id still compiles. It behaves the same for any non-empty id. For an empty id, the old code stored "" as the preference. That matched nothing, so refreshes fell to the default, but the manager reported nothing about it. Now "" is explicitly "follow the default".

At start-up the constructor's refresh has already chosen the default, so an empty saved id finds `CurrentDevice` equal to the selection and raises nothing. A setting saved as "no pick" therefore keeps working and starts to behave properly. I update the doc comment on `SetDevice` to say this and keep its note about `DevicesChanged`.

For the settings page I add four read-only members.
- `FollowsSystemDefault` is true when `_preferredId` is null.
- `PreferredDeviceId` returns the stored pick, even while that device is unplugged.
- `IsPreferredDeviceMissing` is true when there is a pick and no device in `AvailableDevices` has that id. That is the "stand-in" case the class summary describes.
- `SystemDefaultDevice` returns the entry flagged `IsDefault`, so a page can label the default choice with the endpoint it currently means.

The first three read under `_lock`, because `_preferredId` is written under the lock from the UI thread and read under it by the thread-pool refresh. `SystemDefaultDevice` reads the `AvailableDevices` reference in one go, as other readers of that property already do.

Edge cases. `UseSystemDefault` with no microphones at all selects null and returns without raising anything. `CurrentDevice` stays as it was, which mirrors `SetDevice` with an unknown id. When the default is absent but other devices exist, `SelectDevice` falls through to the first device, as the refresh already did.

The `IsDefault` flags in `AvailableDevices` date from the last refresh. If Windows changed the default a moment ago, `UseSystemDefault` may first choose the old default. The pending default-change notification then runs `RefreshDevices`, which sees `_preferredId` as null and moves on to the new default with a `DeviceSwitched`. I accept that short lag. Starting a synchronous refresh from the UI thread would raise `DevicesChanged` inside the settings rebuild.

One more case: the user picks the device that happens to be the default. That stays a pin, and I keep it that way on purpose. Picking a specific device and choosing "follow the default" are now separate intentions. This is the point of the change.

With the example again: A is the default and `_preferredId` is "B". `UseSystemDefault` clears the pick and selects A. `CurrentDevice` becomes A, and `DeviceSwitched("A")` fires. When Windows moves the default to C, the refresh builds a list with C flagged default. The id match is skipped because the preference is null, so C is selected and `DeviceSwitched("C")` fires. Under the present code the same sequence left the app on A. `FollowsSystemDefault` reads true throughout.

Second example: the user picks B and then unplugs it. `PreferredDeviceId` is "B", the refresh falls back to A, and `IsPreferredDeviceMissing` reads true. When B returns, the refresh selects B again and the flag reads false.

I also extend the class summary to describe the two modes. I add a line to the comment in `OnDefaultDeviceChanged`, because that notification is now what keeps a user who follows the default on the right device. `GetCurrentMmDevice` and the volume members depend only on `CurrentDevice`, and `HardReset` only calls `RefreshDevices`, so they need nothing.

Tests should pin down several cases:
- after a pick, `UseSystemDefault` switches back and raises `DeviceSwitched` exactly once;
- it raises nothing when the default is already in use;
- `SetDevice(null)` and `SetDevice("")` behave like `UseSystemDefault`;
- a refresh with a changed default moves a following user but not a pinned one;
- `IsPreferredDeviceMissing` tracks an unplugged pick;
- the selection order for a non-null preference is unchanged.

@@ -7,9 +7,11 @@
 namespace SelriLio.Audio;
 
 /// <summary>
-/// The microphones (WASAPI capture endpoints) and the one in use. The user's choice is kept while
-/// its device is unplugged: the system default stands in, and the choice returns with the device.
-/// Windows reports added, removed and re-defaulted endpoints, so the list follows them on its own.
+/// The microphones (WASAPI capture endpoints) and the one in use. The user either follows the system
+/// default, so the device in use moves whenever Windows changes its default microphone, or picks a
+/// device. A picked device is kept while it is unplugged: the system default stands in, and the
+/// choice returns with the device. Windows reports added, removed and re-defaulted endpoints, so the
+/// list follows them on its own.
 /// </summary>
 public sealed class AudioDeviceManager : IDisposable
 {
@@ -18,6 +20,7 @@
     // Only for the change notifications: it is created on the UI thread, and the device objects cannot be
     // called from another thread, so every other call makes its own enumerator on the thread it runs on.
     private readonly MMDeviceEnumerator _enumerator;
+    // The device the user picked; null while the user follows the system default.
     private string? _preferredId;
 
     public AudioDeviceManager()
@@ -31,6 +34,39 @@
     public AudioDevice? CurrentDevice { get; private set; }
 
     public IReadOnlyList<AudioDevice> AvailableDevices { get; private set; } = [];
+
+    /// <summary>The microphone Windows has as its default, or null when there is none.</summary>
+    public AudioDevice? SystemDefaultDevice => AvailableDevices.FirstOrDefault(d => d.IsDefault);
+
+    /// <summary>True while the device in use is whatever Windows has as its default microphone.</summary>
+    public bool FollowsSystemDefault
+    {
+        get
+        {
+            lock (_lock)
+                return _preferredId is null;
+        }
+    }
+
+    /// <summary>The device the user picked, or null while following the system default. It may be unplugged.</summary>
+    public string? PreferredDeviceId
+    {
+        get
+        {
+            lock (_lock)
+                return _preferredId;
+        }
+    }
+
+    /// <summary>True when the user picked a device that is not active now, so another one stands in.</summary>
+    public bool IsPreferredDeviceMissing
+    {
+        get
+        {
+            lock (_lock)
+                return _preferredId is not null && AvailableDevices.All(d => d.Id != _preferredId);
+        }
+    }
 
     public event Action? DevicesChanged;
 
@@ -56,9 +92,7 @@
                     devices.Add(new AudioDevice { Id = device.ID, Name = device.FriendlyName, IsDefault = device.ID == defaultId, IsActive = true });
             }
             AvailableDevices = devices;
-            var next = devices.FirstOrDefault(d => d.Id == _preferredId)
-                ?? devices.FirstOrDefault(d => d.IsDefault)
-                ?? devices.FirstOrDefault();
+            var next = SelectDevice(devices);
             switchedTo = next is not null && next.Id != CurrentDevice?.Id ? next : null;
             CurrentDevice = next;
         }
@@ -69,11 +103,25 @@
     }
 
     /// <summary>
-    /// Chooses the device to use. It raises no DevicesChanged: the settings page calls this when
-    /// it rebuilds its list on that event.
-    /// </summary>
-    public void SetDevice(string id)
-    {
+    /// The device to use among the given ones: the picked one when it is there, else the system
+    /// default, else any. Called under the lock.
+    /// </summary>
+    private AudioDevice? SelectDevice(IReadOnlyList<AudioDevice> devices) =>
+        (_preferredId is null ? null : devices.FirstOrDefault(d => d.Id == _preferredId))
+        ?? devices.FirstOrDefault(d => d.IsDefault)
+        ?? devices.FirstOrDefault();
+
+    /// <summary>
+    /// Chooses the device to use; a null or empty id goes back to following the system default. It
+    /// raises no DevicesChanged: the settings page calls this when it rebuilds its list on that event.
+    /// </summary>
+    public void SetDevice(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            UseSystemDefault();
+            return;
+        }
         AudioDevice? device;
         lock (_lock)
         {
@@ -85,6 +133,25 @@
         }
         Log.Information("Audio device switched to {Name}", device.Name);
         DeviceSwitched?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Drops the user's pick and follows the system default from now on, switching at once when the
+    /// default is not the device in use. Like SetDevice it raises no DevicesChanged.
+    /// </summary>
+    public void UseSystemDefault()
+    {
+        AudioDevice? device;
+        lock (_lock)
+        {
+            _preferredId = null;
+            device = SelectDevice(AvailableDevices);
+            if (device is null || device.Id == CurrentDevice?.Id)
+                return;
+            CurrentDevice = device;
+        }
+        Log.Information("Audio device switched to the system default {Name}", device.Name);
+        DeviceSwitched?.Invoke(device.Id);
     }
 
     /// <summary>A fresh endpoint for the device in use; null when none is selected or it is no longer active.</summary>
@@ -178,7 +245,8 @@
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
-            // Windows reports each role separately; one refresh per capture change is enough.
+            // Windows reports each role separately; one refresh per capture change is enough. It is
+            // what moves a user who follows the system default onto the new default.
             if (flow == DataFlow.Capture && role == Role.Console)
                 owner.OnEndpointsChanged();
         }
